The water surface gives no feedback when it is set up or driven wrongly. If the object has no WaterDetector children, every splash is silently thrown away and nothing ever moves. Coefficients passed to SetConstant are accepted without comment, even negative or non-finite ones that keep ripples from settling. Once a height turns into NaN or infinity the surface freezes or vanishes with no hint why. Setup mistakes and diverging simulations should produce clear console messages naming the water object and the values involved. There should also be an opt-in way to log where each splash lands.

The surface is a row of spring nodes collected in Awake from the children that carry a WaterDetector. Splash picks the node nearest in world x and overwrites its velocity. Each FixedUpdate integrates a damped spring per node and then hands a spread share of each height difference to the neighbours. None of this ever writes to the console. That is fine while everything is wired correctly. The failure modes are all silent, though, and each one looks like "the water does nothing" or "the water disappeared", which is hard to trace back to its cause.

The first silent case is an empty node list. If the prefab's children lack the WaterDetector component, nodes.Count is 0. The arrays are allocated empty and FixedUpdate loops over nothing. Splash leaves nearest at -1 and skips the assignment. The existing comment even says the splash "is dropped", but nobody watching the game learns that. I want a warning in Awake when no detector children are found, because that is a setup error. I also want a warning in Splash at the moment a splash is dropped, since that is where a caller would go looking. Both messages carry the object's name and pass this as context, so clicking the message highlights the offending water in the hierarchy. That matters because there can be several surfaces; one is built under the menu's big-cat stage with nine points.

The second case is the coefficients. SetConstant simply stores whatever it is given. Working through the integration with a negative damping shows why that deserves a warning. Take SetConstant(0.02, -0.04, 0.05) on a node at height 0 with velocity 1. The force is 0.02 * 0 + 1 * -0.04 = -0.04, so the velocity becomes 1.04 instead of shrinking. The motion gains energy every step. A negative spring constant pushes a displaced node further away, and a negative spread sharpens differences instead of smoothing them. NaN or infinity in any coefficient poisons every node on the first step. With the constants the main menu passes, SetConstant(0.03, 0.03, 0.03), nothing is reported, and that is what I want. I keep the check to non-finite and negative values. Those are plainly wrong, while a tighter numeric stability bound would be a guess I cannot justify from these lines. I also do not clamp or reject the values. The task is about reporting, and callers that pass odd values today must keep getting exactly the same simulation.

The third case is divergence itself. Once any height is non-finite it never recovers. The spring, damping and spread arithmetic all propagate NaN to the neighbours, and the node positions end up written as restY plus NaN. I check each height right after the spread deltas are applied. On the first non-finite value I log an error naming the node index and the current coefficients. A flag makes this happen only once, because FixedUpdate runs many times a second and would otherwise flood the console. I deliberately do not re-arm that flag in SetConstant: the heights stay non-finite after new constants arrive, so a second report would add nothing. The position write stays exactly as it is, so behaviour is unchanged apart from the message.

A non-finite splash velocity is the most likely way NaN enters from outside, so Splash warns when it receives one. It still stores the value as it does today. Dropping it would change behaviour that callers might, however oddly, rely on, and the divergence error will follow anyway. The warning just points at the real origin instead of the symptom several frames later.

For the opt-in logging I add a public boolean that defaults to false, so it appears in the inspector and costs nothing when off. When it is set, each successful splash logs the requested x, the chosen node index, that node's world x and the velocity. That answers the common question of why a splash hit the "wrong" place; on a tie the earlier node wins, as the comment says. I do not log every step, because the per-frame volume would be useless.

For the finiteness test I write a small static helper that combines float.IsNaN and float.IsInfinity rather than calling float.IsFinite. The latter is not available on every scripting runtime Unity targets, and the two older calls are. A second small helper formats the three coefficients, so the SetConstant warning and the divergence error print them the same way. Both helpers are private and static and touch no state.

Comments need adjusting too. The header describing the class should mention that setup problems, suspicious constants and divergence are reported. The tie comment in Splash says the splash "is dropped", which becomes "dropped with a warning". The worked example in FixedUpdate stays true, because the arithmetic is untouched.

For the two example inputs, the results line up as follows. A Water with no detector children used to accept Splash(3, 1) and do nothing silently. Now Awake warns once and the splash call warns that it was dropped at x=3. SetConstant(0.02, -0.04, 0.05) used to be accepted quietly. It is still accepted, but now with a warning that lists the three values, and if the heights eventually overflow to infinity a single error names the first node that did so.

A test should pin down several things. A surface without detector children produces the Awake warning and a warning per splash, and throws nothing. SetConstant with all positive values logs nothing, while any negative or NaN argument logs one warning and still stores the values. Forcing a NaN velocity through Splash leads to exactly one error across many fixed steps. With the splash toggle off, a normal splash logs nothing. Unity's LogAssert can express all of these in an edit-mode or play-mode test.

@@ -3,7 +3,8 @@
  * transform order and records each one's local y as its rest height. Splash sets the velocity of
  * the point closest in world x, and each fixed step moves every point under a damped spring, then
  * hands a share of each height difference to both neighbours. SetConstant replaces the three
- * coefficients at any time.
+ * coefficients at any time. A missing set of nodes, dropped splashes, negative or non-finite
+ * constants and the first non-finite height are reported on the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     private float springConstant = 0.02f;
     private float damping = 0.04f;
     private float spread = 0.05f;
+
+    // When set, every splash is logged with the node it landed on.
+    public bool logSplashes = false;
+
+    private bool reportedNonFinite;
 
     private List<Transform> nodes;
     private float[] restY;
@@ -38,6 +44,9 @@
         for (int i = 0; i < nodes.Count; i++) {
             restY[i] = nodes[i].localPosition.y;
         }
+        if (nodes.Count == 0) {
+            Debug.LogWarning("Water '" + name + "' has no WaterDetector children; splashes will be dropped and nothing will move.", this);
+        }
     }
 
     public void SetConstant(float springConstant, float damping, float spread)
@@ -45,6 +54,11 @@
         this.springConstant = springConstant;
         this.damping = damping;
         this.spread = spread;
+        if (!IsFinite(springConstant) || !IsFinite(damping) || !IsFinite(spread)) {
+            Debug.LogWarning("Water '" + name + "' got non-finite constants (" + DescribeConstants(springConstant, damping, spread) + "); the surface will break on the next step.", this);
+        } else if (springConstant < 0f || damping < 0f || spread < 0f) {
+            Debug.LogWarning("Water '" + name + "' got negative constants (" + DescribeConstants(springConstant, damping, spread) + "); ripples may grow instead of settling.", this);
+        }
     }
 
     public void Splash(float x, float velocity)
@@ -52,13 +66,21 @@
         int nearest = -1;
         for (int i = 0; i < nodes.Count; i++) {
             // On a tie the earlier node wins. With no nodes, nearest stays -1 and the splash is
-            // dropped.
+            // dropped with a warning.
             if (nearest < 0 || Mathf.Abs(nodes[i].position.x - x) < Mathf.Abs(nodes[nearest].position.x - x)) {
                 nearest = i;
             }
         }
+        if (!IsFinite(velocity)) {
+            Debug.LogWarning("Water '" + name + "' got a non-finite splash velocity " + velocity + " at x=" + x + ".", this);
+        }
         if (nearest >= 0) {
             velocities[nearest] = velocity;
+            if (logSplashes) {
+                Debug.Log("Water '" + name + "' splash at x=" + x + " hit node " + nearest + " (x=" + nodes[nearest].position.x + ") with velocity " + velocity + ".", this);
+            }
+        } else {
+            Debug.LogWarning("Water '" + name + "' dropped a splash at x=" + x + ": it has no nodes.", this);
         }
     }
 
@@ -89,9 +111,24 @@
         }
         for (int i = 0; i < n; i++) {
             heights[i] += deltas[i];
+            if (!reportedNonFinite && !IsFinite(heights[i])) {
+                // Reported once: a non-finite height spreads to every node and never recovers.
+                reportedNonFinite = true;
+                Debug.LogError("Water '" + name + "' node " + i + " reached a non-finite height with " + DescribeConstants(springConstant, damping, spread) + "; the surface cannot recover.", this);
+            }
             Vector3 p = nodes[i].localPosition;
             p.y = restY[i] + heights[i];
             nodes[i].localPosition = p;
         }
     }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static string DescribeConstants(float springConstant, float damping, float spread)
+    {
+        return "springConstant=" + springConstant + ", damping=" + damping + ", spread=" + spread;
+    }
 }
